The debug tests only cover the happy path of each feature. Nothing checks that boot stays quiet about a configuration value nobody set, that presenting a promotion at a breakpoint that was never cached still closes and completes rather than leaving the caller waiting, or that the texture breakdown appears only when T is pressed. The capture helper promises to restore the console when its action throws, but no test holds it to that. I want these edge cases pinned down so that a regression in any of them fails a test.

This test class checks three features. Boot starts the analytics session and logs a configured value. The promotions facade reports nothing ready and turns a presentation into close events followed by the completion callback. Pressing T in the level prints a texture breakdown. Each fact exercises exactly one well-formed input, so every assertion describes what happens when things are set up the way the feature expects.

The first gap is the configuration. The boot test writes `car_colour` into `FuseAPI.gameConfig` and asserts the line `ZalnoviaAnalytics[Fuse]: car_colour=red`. Nothing checks the opposite case, where the value is absent. A session start that printed a line for a missing key, with an empty or stale value, would pass today. I want a fact that removes the key, boots, asserts that the session still starts, and asserts that `car_colour` does not appear in the log at all. The removal uses the same `Remove` call the existing test already makes in its finally, so it needs nothing new from the API. It also guards against a leftover value if that finally ever stops running.

The second gap is the promotions facade. The existing fact calls `CachePromotion("level_end")` before presenting `level_end`, so the close-then-complete sequence is only proven for a breakpoint the caller announced in advance. Games probably present at breakpoints they never cached, and the facade is a stand-in that reports nothing ready. The dangerous failure there is a completion callback that never fires, which would leave a level-end flow hanging. A separate fact presents `never_cached` with no cache call and expects exactly `PromotionWillClose never_cached`, `PromotionDidClose never_cached`, `completed`. I keep this as a new fact instead of adding a second breakpoint to the existing one. The existing fact pins an exact event list, and mixing two breakpoints into it would make a failure harder to read.

That fact initializes the SDK itself with a no-op error callback. I don't want it to depend on the order xUnit runs facts in, and the existing fact already shows that `Initialize` takes a handle, a secret and a single-argument callback.

The third gap is the debug key. `KeyTInTheLevelPrintsTheTextureBreakdown` proves that T prints the breakdown. It does not prove that the breakdown depends on T. If the level printed the texture list every frame, or on any key, the contains checks would still pass. The missing case is the same setup with no key pressed, running the same two frames inside `Log`, and asserting that neither the `UnityEngine.Texture ----` header nor the `Road,512,256` line is present. I register and load `Road` as the existing test does, so the only difference between the two facts is the key press. If the new fact fails, the breakdown really was printed without T, not merely skipped because there was nothing to list.

Both level facts need the same preamble: boot, run 30 frames, send `OnClick` to `PlayButton`, run 60 frames, and assert that the loaded level is `ForestMountainMaster`. Copying those five lines into a second fact would let the two drift apart. So I move them into a `BootIntoLevel` helper next to `Boot`, and both facts call it. The helper keeps the level-name assertion. That way a fact about the debug key fails at the point where the menu didn't lead to the level, which is clearer than a missing log line later on.

The fourth gap is the helper itself. The comment in `Log` says the old writer is put back in finally so that a throwing action does not leave later tests writing into this buffer. That is the helper's one edge case, and it is unchecked. If someone moved `Console.SetOut(console)` out of the finally, every later fact would quietly write into a dead `StringWriter`, and failures would show up in unrelated tests.

I considered checking this with `Assert.Same(console, Console.Out)`. The console wraps the writers it is given in a synchronized wrapper, though, so identity comparisons depend on runtime details I would rather not lean on. The behavioural check is sturdier. The fact installs its own outer `StringWriter`, calls `Log` with an action that writes `inside` and then throws `InvalidOperationException`, and asserts the throw propagates. It then writes `after` to the console and checks that the outer writer holds exactly `after`. The real console is put back in the fact's own finally, so a failure here cannot poison the rest of the run either.

Here is how the key case plays out. Under the present facts, a level that printed `----1UnityEngine.Texture ----` and `Road,512,256,...` on every frame would pass the T test, and nothing would object. Under the new facts, the no-key fact sees `UnityEngine.Texture ----` in its captured log and fails. For the helper, if the restore were not in a finally, `after` would land in `Log`'s discarded buffer. The outer writer would then read as an empty string instead of `after`, and the assertion would report exactly that.

For the uncached promotion, the present facts say nothing about `never_cached`. If the facade tracked only cached breakpoints and silently ignored others, the event list would be empty and `completed` would never be recorded. The new fact expects three entries and fails with both lists shown. The grid's empty-breakpoint events are already covered by the existing fact, so I don't repeat them here.

I deliberately avoid asserting things I can't derive from what the existing facts show. I don't guess what a zero-entry breakdown looks like, and I don't guess what the `Y`/`N` columns mean for other texture sizes. Those would be assertions about the implementation's formatting that no current line establishes. Every new assertion on the game's output reuses a string the file already asserts, such as `ZalnoviaAnalytics[Fuse]: Session started.`, the `UnityEngine.Texture ----` header suffix and the close event names, or it checks for the absence of such a string.

Finally, the class summary describes three tests in order: "the first", "the second", "the third". With more facts that description becomes false, so I rewrite it to describe the groups: analytics, promotions, level keys, and the capture helper. Each group now mentions its edge case. No existing assertion is loosened or removed, and the renamed preamble leaves `KeyTInTheLevelPrintsTheTextureBreakdown` checking exactly what it checked before.

@@ -9,11 +9,12 @@
 
 /// <summary>
 /// Runs the game through UnityPlayer, with Log capturing console output and Boot starting from
-/// level 0 on a cleared save. The first test checks that boot starts the analytics session and logs
-/// a game configuration value. The second checks that the promotions facade initializes but reports
-/// nothing ready, so presenting a promotion or the grid raises its close events and then the
-/// completion callback. The third reaches the level, presses T and checks the texture lines that
-/// get printed.
+/// level 0 on a cleared save. The analytics tests check that boot starts the session and logs a
+/// game configuration value, and logs no line for a value that is not configured. The promotions
+/// tests check that the facade initializes but reports nothing ready, so presenting a promotion,
+/// cached or not, or the grid raises its close events and then the completion callback. The level
+/// tests press T and check the texture lines that get printed, and check that nothing is printed
+/// without the key. The last test checks that Log puts the console back when its action throws.
 /// </summary>
 public class DebugTests
 {
@@ -46,6 +47,16 @@
 		Application.LoadLevel(0);
 	}
 
+	// Boots and presses play, leaving the game in the level where the debug keys work.
+	static void BootIntoLevel()
+	{
+		Boot();
+		UnityPlayer.Run(30);
+		UnityPlayer.FindObject("PlayButton").SendMessage("OnClick");
+		UnityPlayer.Run(60);
+		Assert.Equal("ForestMountainMaster", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void BootStartsTheAnalyticsSessionAndReceivesTheGameConfiguration()
 	{
@@ -64,6 +75,16 @@
 		{
 			FuseAPI.gameConfig.Remove("car_colour");
 		}
+	}
+
+	[Fact]
+	public void BootWithoutTheConfigurationValueLogsNoLineForIt()
+	{
+		// Removed first in case it was left behind, so the session starts with no value to report.
+		FuseAPI.gameConfig.Remove("car_colour");
+		string sLog = Log(() => { Boot(); UnityPlayer.Run(1); });
+		Assert.Contains("ZalnoviaAnalytics[Fuse]: Session started.", sLog);
+		Assert.DoesNotContain("car_colour", sLog);
 	}
 
 	[Fact]
@@ -91,13 +112,22 @@
 	}
 
 	[Fact]
+	public void PresentingABreakpointThatWasNeverCachedStillClosesAndCompletes()
+	{
+		IddictionSDK.Initialize("handle", "secret", error => { });
+		List<string> events = new List<string>();
+		IddictionSDK.SetPromotionsEventHandler((eventType, breakpoint) => events.Add(eventType + " " + breakpoint));
+		// Nothing was cached here, yet the caller must still get its close events and completion
+		// rather than waiting forever.
+		Assert.False(IddictionSDK.IsPromotionReadyForBreakpoint("never_cached"));
+		IddictionSDK.PresentPromotion("never_cached", () => events.Add("completed"));
+		Assert.Equal(new[] { "PromotionWillClose never_cached", "PromotionDidClose never_cached", "completed" }, events);
+	}
+
+	[Fact]
 	public void KeyTInTheLevelPrintsTheTextureBreakdown()
 	{
-		Boot();
-		UnityPlayer.Run(30);
-		UnityPlayer.FindObject("PlayButton").SendMessage("OnClick");
-		UnityPlayer.Run(60);
-		Assert.Equal("ForestMountainMaster", Application.loadedLevelName);
+		BootIntoLevel();
 		// Both textures are registered and loaded before T is pressed, so the breakdown has two
 		// entries to list.
 		UnityPlayer.RegisterResource("Road", () => new Texture2D(512, 256) { name = "Road" });
@@ -112,4 +142,37 @@
 		Assert.Contains("Road,512,256,N,Y", sLog);
 		Assert.Contains("Sky,300,300,Y,N", sLog);
 	}
+
+	[Fact]
+	public void WithoutKeyTTheLevelPrintsNoTextureBreakdown()
+	{
+		BootIntoLevel();
+		UnityPlayer.RegisterResource("Road", () => new Texture2D(512, 256) { name = "Road" });
+		Resources.Load("Road");
+
+		// The same frames run as when T is pressed, but no key is down, so nothing is listed.
+		string sLog = Log(() => UnityPlayer.Run(2));
+		Assert.DoesNotContain("UnityEngine.Texture ----", sLog);
+		Assert.DoesNotContain("Road,512,256", sLog);
+	}
+
+	[Fact]
+	public void LogPutsTheConsoleBackWhenTheActionThrows()
+	{
+		// An outer writer stands in for the console, so what is written after the throw shows where
+		// output goes once Log has given up.
+		TextWriter console = Console.Out;
+		StringWriter outer = new StringWriter();
+		Console.SetOut(outer);
+		try
+		{
+			Assert.Throws<InvalidOperationException>(() => Log(() => { Console.Write("inside"); throw new InvalidOperationException("boom"); }));
+			Console.Write("after");
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		Assert.Equal("after", outer.ToString());
+	}
 }
